An SSO custom group/manual group link can only be repointed one end at a time. If the first group is accepted and the second is rejected, because it is null or belongs to another Root, the link is left half moved: it pairs the new custom group with the old manual group and is already marked changed. We want to move both ends as one all-or-nothing step, with the same checks and exceptions as today. Callers should also be able to ask whether a link already joins a given pair by ID, since assigning marks it changed regardless. Single-end assignment must behave exactly as before.

A link row has one meaning, which is that this custom group goes with that manual group. The class stores that as two Guids, m_IDCustomGroup and m_IDManualGroup, but the only checked way to change them is through two independent property setters. Each setter is sound by itself. The trouble starts when a caller wants to change the pair.

Each setter today runs the same sequence. If Root().AllowSetterToRefreshMember is true it calls OnAccess, then it asks CanChange(true). If that allows the change, it rejects null with DWCoreEmptyArgumentException, rejects a group from a different Root with InconsistentMemberPropertyException, stores the group's Identification() and calls SetChanged. The check, the store and the marking therefore belong to one end only, and nothing in the second setter can take back what the first one did.

Take a link that pairs custom group A1 with manual group B1, and a caller that wants A2 with B2, where B2 comes from another Root. Assigning A2 succeeds, so m_IDCustomGroup becomes A2 and SetChanged runs. Assigning B2 then throws InconsistentMemberPropertyException. The object now says A2 with B1, a pair nobody asked for, and it carries the changed mark, so a later save probably writes it. With the joint step, the same two groups give the same exception, but m_IDCustomGroup is still A1, m_IDManualGroup is still B1, and SetChanged has not been reached.

A null second group shows the same thing. With the setters, A2 is stored and then DWCoreEmptyArgumentException is thrown for "SsoManualGroup". With the joint step that exception is thrown with the same argument, and the pair is still A1 with B1. If both groups are acceptable, the result is A2 with B2 and one SetChanged call instead of two.

The cure is ordering: check both groups first, store both afterwards. I put that in a public method, SetGroups, which takes the custom group and the manual group. It obtains both checked Guids into locals before it touches either field. Since both checks sit ahead of both assignments, a rejected group cannot leave one field moved.

I consider letting the caller repair the damage instead, by remembering the old custom group and assigning it back in a catch block. That is poor for two reasons. Putting the old group back goes through the setter again, which calls SetChanged, so the link stays marked although nothing differs. It also needs the old group as an object, and the getter may have to load that from the store just to support an undo. Checking first needs neither.

Writing the Guids straight through SsoCustomGroupID and SsoManualGroupID is no answer either. Those setters are internal, and they change the field without calling CanChange or SetChanged. They also take a bare Guid, so there is no Root to compare. The joint step has to take the group objects, because the Root comparison is the check that matters most here.

To avoid a third copy of the rules, I pull the checks out of the setters. CheckCustomGroup and CheckManualGroup each return the group's Guid or throw exactly what the setter throws now, with the same arguments. BeginGroupChange holds the opening sequence, OnAccess where Root allows it and then CanChange(true). The two setters and SetGroups all go through these, so a link cannot end up with looser rules on one route than on another.

I keep one check per group type and not a single shared one. A shared method would need a parameter type that offers both Root() and Identification() for the two classes, and which common base or interface does that still has to be checked. Two short typed methods compile with the calls already made here and keep the argument names in the exceptions fixed. The small repetition is a fair price.

The order inside the setters has to survive this, because it decides which exception a caller meets. Access and CanChange still come before the null check, and the null check still comes before the Root comparison. A null assigned to a link that may not be changed therefore still meets CanChange first. The collection that owns these links assigns a single end from its ParentObject, and that assignment stores the same Guid and marks the link as it does now. In SetGroups the custom group is checked before the manual one, so if both are bad the exception is about the custom group.

CanChange returns a bool, and the setters do nothing when it returns false. A property has no way to tell the caller so, but a method does. SetGroups returns false in that case and true once both ends are stored. With the argument true, CanChange probably throws in most refusals, so false should be rare, but dropping it silently would hide an outcome the joint step can report.

The second need follows from SetChanged being unconditional. Assigning A1 to a link that already points at A1 marks it changed today, and I leave that alone. SetGroups does the same, deliberately. The internal Guid setters can move a field without marking the link, so skipping SetChanged because the Guids already match could lose such a change. Instead JoinsGroups lets a caller ask beforehand. It compares two Guids with the two fields and loads neither group. For the A1 and B1 link, JoinsGroups(A1, B1) is true and JoinsGroups(A1, B2) is false.

Guid.Empty needs a decision in that query. The getters treat an empty Guid as a missing end and throw EmptyMemberPropertyException, so a link with no ends joins nothing. A plain comparison would answer true for two empty Guids on such a link. JoinsGroups therefore answers false whenever either argument is Guid.Empty. SetGroups does not reject a group whose Identification() is empty, because the setters do not do so either, and the joint step should be no stricter than they are.

Tests should pin the failure cases first. Starting from A1 with B1, a foreign or null manual group must throw the right exception and leave both IDs and the changed state as they were, and the same must hold with a bad custom group and a good manual one. A good pair must update both IDs and mark the link. Each single setter needs a case for null, for a foreign Root and for success, to show that moving the checks keeps their results. JoinsGroups needs a match, a mismatch on each side, and the empty link. The opening comment and the SsoCustomGroup summary should also mention the joint step, because a reader who meets only the setters would otherwise repeat the two-step move.

@@ -3,8 +3,10 @@
  * under its own ID, and it is used as the member type of a data collection. RefreshMember fills
  * the three Guids from a DataRow, and UpdateMember writes them back into an object array by column
  * position. The navigation getters resolve a Guid first through Root's cache and otherwise by
- * loading a one-row collection filtered on that ID. The setters accept only objects from the same
- * Root, and they mark this object changed only after a successful assignment.
+ * loading a one-row collection filtered on that ID. Each navigation setter moves one end of the
+ * link, and SetGroups moves both ends in one step. All of them accept only objects from the same
+ * Root, and they mark this object changed only after a successful assignment. SetGroups checks both
+ * groups before it stores either, so a rejected group leaves the pair as it was.
  */
 using System;
 using System.Collections.Specialized;
@@ -186,6 +188,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this link already joins the two given groups. Only the Guids are compared,
+		/// so neither group is loaded. An empty Guid stands for a missing end and never matches.
+		/// </summary>
+		public bool JoinsGroups(Guid customGroupID, Guid manualGroupID)
+		{
+			if (customGroupID == Guid.Empty || manualGroupID == Guid.Empty)
+				return false;
+
+			return m_IDCustomGroup == customGroupID && m_IDManualGroup == manualGroupID;
+		}
+
 		public Guid SsoCustomGroupID
 		{
 			get { return m_IDCustomGroup;}
@@ -196,7 +210,8 @@
 		/// <summary>
 		/// Reading throws EmptyMemberPropertyException while the Guid is Guid.Empty. A cached
 		/// object of another type does not count as a match, and the code falls through to the
-		/// store lookup.
+		/// store lookup. Writing moves only this end of the link; use SetGroups to move both ends
+		/// together.
 		/// </summary>
 		public SsoCustomGroup SsoCustomGroup
 		{
@@ -219,26 +234,42 @@
 			}
 			set
 			{
-				// If Root allows it, OnAccess runs first. After that, CanChange decides whether
-				// anything is written at all.
-				if (Root().AllowSetterToRefreshMember)
-                    OnAccess();
-
-				if (CanChange(true))
-				{
-					if (value != null)
-					{
-						// Objects from a different Root are rejected with an exception that
-						// carries both CosIDs. A null value throws DWCoreEmptyArgumentException.
-						if (Root() == value.Root())
-							m_IDCustomGroup = value.Identification();
-						else throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-					}
-					else throw new DWCoreEmptyArgumentException("SsoCustomGroup");
+				if (BeginGroupChange())
+				{
+					// A rejected value throws here, before the Guid is stored.
+					m_IDCustomGroup = CheckCustomGroup(value);
 					
 					SetChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens a change of one or both ends. If Root allows it, OnAccess runs first. After that,
+		/// CanChange decides whether anything is written at all.
+		/// </summary>
+		private bool BeginGroupChange()
+		{
+			if (Root().AllowSetterToRefreshMember)
+				OnAccess();
+
+			return CanChange(true);
+		}
+
+		/// <summary>
+		/// Returns the Guid to store for the custom group end. A null value throws
+		/// DWCoreEmptyArgumentException. Objects from a different Root are rejected with an
+		/// exception that carries both CosIDs.
+		/// </summary>
+		private Guid CheckCustomGroup(SsoCustomGroup value)
+		{
+			if (value == null)
+				throw new DWCoreEmptyArgumentException("SsoCustomGroup");
+
+			if (Root() == value.Root())
+				return value.Identification();
+
+			throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
 		}
 
 		public Guid SsoManualGroupID
@@ -267,23 +298,52 @@
 			}
 			set
 			{
-				if (Root().AllowSetterToRefreshMember)
-                    OnAccess();
-
 				// SetChanged runs only after a non-null value from the same Root has been stored.
-				if (CanChange(true))
-				{
-					if (value != null)
-					{
-						if (Root() == value.Root())
-							m_IDManualGroup = value.Identification();
-						else throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-					}
-					else throw new DWCoreEmptyArgumentException("SsoManualGroup");
+				if (BeginGroupChange())
+				{
+					m_IDManualGroup = CheckManualGroup(value);
 					
 					SetChanged();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the Guid to store for the manual group end, with the same rules as
+		/// CheckCustomGroup.
+		/// </summary>
+		private Guid CheckManualGroup(SsoManualGroup value)
+		{
+			if (value == null)
+				throw new DWCoreEmptyArgumentException("SsoManualGroup");
+
+			if (Root() == value.Root())
+				return value.Identification();
+
+			throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+		}
+
+		/// <summary>
+		/// Moves both ends of the link in one step. If either group is rejected, the exception
+		/// leaves both Guids as they were and the object is not marked changed. It returns false
+		/// only when CanChange refuses the change without throwing.
+		/// </summary>
+		public bool SetGroups(SsoCustomGroup customGroup, SsoManualGroup manualGroup)
+		{
+			if (!BeginGroupChange())
+				return false;
+
+			// Both checks must pass before the first Guid is stored.
+			Guid customGroupID = CheckCustomGroup(customGroup);
+			Guid manualGroupID = CheckManualGroup(manualGroup);
+
+			m_IDCustomGroup = customGroupID;
+			m_IDManualGroup = manualGroupID;
+
+			// As in the setters, an unchanged pair is marked too, because the internal Guid
+			// setters can have moved an end without marking it.
+			SetChanged();
+			return true;
+		}
 	}
 }
